The loading ring advances on scaled game time, so it slows down with the game and freezes when the game is paused with a time scale of zero. That is often exactly when a loading indicator is on screen, and a frozen one looks like a hang. Add an inspector option that keeps the ring turning at its normal speed regardless of time scale. Existing rings must behave as they do today.

Each pass of the loop in Spin restarts the tweens on one sprite, moves spinIndex on, and then yields a WaitForSeconds for interval. WaitForSeconds counts scaled time, so the pace of the ring depends on Time.timeScale. At a time scale of 0 the wait never completes, and the loop never reaches the next sprite. The tweens have their own clock: UITweener has an ignoreTimeScale setting, which NGUI turns on by default. On a typical ring, the tweens that have already started therefore play to their end during a pause, and then nothing restarts them.

The wait and the tweens both have to run on unscaled time, otherwise the highlight and the stepping drift apart. I add a public bool named ignoreTimeScale, matching the NGUI name, and read it in both places. It is false by default, so rings already saved in scenes or prefabs keep the WaitForSeconds path and their tweens' own setting. When the option is on, I set ignoreTimeScale on each tween before it is reset and played. I never write false to the tweens, because that would override what someone configured on the template sprite. The consequence is that clearing the option during play returns the wait to scaled time but leaves the tweens already touched on unscaled time, which I accept for an inspector setting.

For the wait itself I add up Time.unscaledDeltaTime over frames inside Spin. Moving the wait into a nested coroutine would be tidier to read, but the spin is probably stopped by its string name, and a nested coroutine would not be covered by that name. Comparing Time.realtimeSinceStartup with a target time is also possible. However, that value is a float that grows coarse after a long uptime, so a very short interval could round away and the loop would run on without yielding. With a do/while that yields before it checks, every step gives up at least one frame, whatever the interval is.

Take an interval of 0.125 seconds. With a time scale of 0.5, the present wait lasts about 0.25 real seconds, so a full turn takes twice as long; with a time scale of 0 it never ends. With the option on and frames of 0.05 seconds, waited goes 0.05, 0.10, 0.15, and the loop moves on at the third frame under either time scale. The overshoot to the next frame boundary is not new, since WaitForSeconds also resumes on a frame.

A play mode test should set Time.timeScale to 0 and check that the ring keeps stepping with the option on, and stays on its current sprite with the option off. It should also check that a tween whose own ignoreTimeScale is false keeps that value while the option is off. The market slot holds its LoadingSpin as a plain GameObject and the market UI compares it with null, so neither is affected by an extra field here.

@@ -23,6 +23,12 @@
         [Range(1, 100)]
         public float circleRadius;
         public bool playAtStart;
+        /// <summary>
+        /// When set, the ring turns in real time, so it keeps its speed while Time.timeScale is
+        /// lowered and does not freeze while it is 0. When not set, the steps follow scaled time
+        /// and each tween keeps its own ignoreTimeScale setting.
+        /// </summary>
+        public bool ignoreTimeScale = false;
         private int spinIndex = 0;   
         /// <summary>
         /// Both StartCoroutine and StopCoroutine use this name; stopping by name only affects
@@ -64,13 +70,33 @@
                 foreach (UITweener tween in tweens)
                 {
                     tween.duration = spinDuration;
+                    if (ignoreTimeScale)
+                    {
+                        tween.ignoreTimeScale = true;
+                    }
                     tween.ResetToBeginning();
                     tween.PlayForward();
                 }
                 spinIndex++;
                 if (spinIndex == sprites.Count)
                     spinIndex = 0;
-                yield return new WaitForSeconds(interval);
+
+                if (ignoreTimeScale)
+                {
+                    // WaitForSeconds counts scaled time, so real time is added up frame by frame
+                    // instead. Yielding before the check gives up at least one frame per step.
+                    float waited = 0f;
+                    do
+                    {
+                        yield return null;
+                        waited += Time.unscaledDeltaTime;
+                    }
+                    while (waited < interval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(interval);
+                }
             }
         }
 
